When a tournament prize payment fails, the cashier can be left without an explanation. PayPrizeWithAccountBalance starts with a generic prize payment error, but the recharge and redeem steps overwrite it even when they have nothing to say. A failure after the operation is inserted then returns whatever text the successful insert gave, and a failed insert or redeem without a description returns a blank message.

A failed payment should always carry a usable message: the failing step's own text when it has one, otherwise the generic one. Successful payments, returned operation ids and vouchers must stay as they are.

PayPrizeWithAccountBalance presets OutputParams.ErrorMessage with the text of STR_GENERIC_ERROR_TOURNAMENT_PRIZE_PAYMENT, and that is clearly meant as the fallback for any failure that has nothing better to report. The fallback only survives up to the operation insert in the recharge. From there on, both steps write into the same output object, and they do so whether or not they have anything useful to say.

The clearest case is the line after a successful insert. The recharge copies _response.Message into OutputParams.ErrorMessage once the success check has passed. That message belongs to an insert that worked, so it is probably empty, and at best it describes something other than the failure that may follow. The account movement, the bank transaction and the operation balance for CARD all come after that point. When the bank transaction or the operation balance fails, the method just returns false and leaves the message alone, so the caller gets the insert's text.

The redeem has the same weakness in another form. It opens by setting the message to an empty string, and on failure it assigns _error_description without checking it. That variable is filled by the argument marked voucher_error, so it probably concerns vouchers in the first place, and I cannot assume every failing path inside DB_CardCreditRedeem sets it. If it comes back empty, the preset text has already been thrown away twice. The failed insert has the same hole: _response.Message is taken as it comes.

Take a prize of 200 paid to CARD where the insert succeeds with an empty message and SetOperationBalance then returns false. Today ErrorMessage goes from the generic text to an empty string at the insert, and the payment returns false with an empty string and the new operation's id. With the change, the recharge hands back the same id and an empty description, and PayPrizeWithAccountBalance keeps the generic prize payment text. The cashier sees that the payment failed instead of a blank box.

Take the same 200 as CASH, with the recharge fine and the redeem failing. If the redeem describes its failure with some text X, the caller gets X today and still gets X afterwards. If it leaves the description empty, the caller gets an empty string today and the generic text afterwards. So the only results that move are those where the message is blank or left over from a step that had succeeded.

The smallest repair would be to delete the assignment after the successful insert and the reset at the top of the redeem. That covers the later recharge failures but not an insert or redeem that fails without a description. I could add an emptiness check at each of those two spots, but then every step still has write access to the caller's output, and the next person to add a step has to remember the rule. The cause is that steps mix their own results with the final answer.

So I let the two private steps hand back their results and let PayPrizeWithAccountBalance decide what the caller sees. The recharge gets an out operation id and an out error description in place of the output object. The redeem gets the operation id by ref, because it passes it to DB_CardCreditRedeem by ref already, plus an out voucher list and an out description. The choice between the step's text and the generic one lives in one small private method, GetFailureMessage, which both failure branches use.

In the recharge, the out values start as 0 and an empty string, so any exit before the insert reports no id and falls back to the generic message. After the insert, the id is set from _response.DataOut before the success check. That keeps the present behaviour where a failed insert still reports the id it returned. The description is filled only inside the failing branch, so a message from a successful insert can no longer leak into a later failure.

The operation ids need care, since callers may well use them. Today OutputParams.OperationId already holds the recharge's id when a later recharge step fails, and the redeem's id when the redeem fails. I copy the id in both failure branches and again after each success, so each of those outcomes returns the same number as before. I also set it before the switch, so it is in place if the switch throws for an unsupported exchange type, as it is now. The exception and its text do not change.

Inside the recharge, the bank transaction and the CARD balance call read the id from OutputParams.OperationId, which is no longer available there. They can use _current_operation_id directly. It is the very value that was copied into the output object after the insert, so both calls receive the same argument. No other argument of either call is affected.

Vouchers follow the same route. The redeem currently appends _voucher_list_tmp to OutputParams.VoucherList only when it succeeds. With the list handed back as an out value, PayPrizeWithAccountBalance appends it after the failure branch, so a failed redeem still adds nothing. Today a successful redeem also stores the voucher error text, which is then wiped when the whole payment succeeds. I leave that final wipe in place, so a successful payment still ends with an empty message, and the comment there should say plainly that the voucher text is not passed on.

For the emptiness test I use String.IsNullOrEmpty, because either null or an empty string from a step means it has no reason to give. I do not want to trim or reformat anything, so a step's own text reaches the caller exactly as it was produced. The generic text is passed in as the value already sitting in ErrorMessage, which avoids looking up the resource a second time.

On compatibility, both steps are private, and PayPrizeWithAccountBalance keeps its signature. GamingTablesTournamentBusinessLogicManager creates this class with the parameterless constructor and exposes it through a property, and neither is touched. Callers that show ErrorMessage after a false return need no change. A caller that treats a blank message as a special case would notice the difference, but that seems unlikely and should only need a quick check.

Tests should pin down four failures and one success. A CARD payment whose SetOperationBalance returns false, and one whose bank transaction insert fails, should both return the generic text even when the successful insert carried a message of its own. A failed insert and a failed redeem should each return their own text when they have one and the generic text when it is null or empty. The reported operation id should be checked in every case. A CASH payment that succeeds should return an empty message, the redeem's operation id and the redeem's vouchers, even if the redeem left voucher error text behind.

@@ -6,8 +6,9 @@
  * inserts an operation, writes one account movement and one cashier movement, optionally stores
  * bank transaction data, and credits the balance. For CASH or CHECK it then calls
  * RedeemAccountForPrizePayment, which redeems the same gross amount under the operation id the
- * recharge created. A shared output object carries OperationId, ErrorMessage and vouchers between
- * the steps, and each step can overwrite them.
+ * recharge created. Each step hands its operation id, failure text and vouchers back to
+ * PayPrizeWithAccountBalance, which alone fills the output object of a payment. A failed payment
+ * keeps the generic message unless the failing step gives a text of its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,8 +49,8 @@
             OutputParams = new Entities.eGamingTablesTournamentCashierMovementOutputParameters();
 
             OutputParams.OperationId = 0;
-            // A generic message is preset so the null check below returns with it; later steps may
-            // replace it with their own text before failing.
+            // A generic message is preset so the null check below returns with it; a failing step
+            // replaces it only when it has a text of its own.
             OutputParams.ErrorMessage = Resource.String("STR_GENERIC_ERROR_TOURNAMENT_PRIZE_PAYMENT");
 
             // A missing exchange result fails before any database work is done.
@@ -58,20 +59,35 @@
                 return false;
             }
 
-            if (!RechargeAccountForPrizePayment(InputParams, ref OutputParams, SqlTrx))
-            {
-                return false;
-            }
+            Int64 _operation_id;
+            String _error_description;
+            ArrayList _voucher_list;
+
+            if (!RechargeAccountForPrizePayment(InputParams, out _operation_id, out _error_description, SqlTrx))
+            {
+                OutputParams.OperationId = _operation_id;
+                OutputParams.ErrorMessage = GetFailureMessage(_error_description, OutputParams.ErrorMessage);
+                return false;
+            }
+
+            OutputParams.OperationId = _operation_id;
 
             // The branch runs after the recharge has already written rows into SqlTrx.
             switch (InputParams.ExchangeResult.InType)
             {
                 case CurrencyExchangeType.CASH:
                 case CurrencyExchangeType.CHECK:
-                    if (!RedeemAccountForPrizePayment(InputParams, ref OutputParams, SqlTrx))
+                    // The redeem runs under the recharge's operation and may hand back another id.
+                    if (!RedeemAccountForPrizePayment(InputParams, ref _operation_id, out _voucher_list, out _error_description, SqlTrx))
                     {
+                        OutputParams.OperationId = _operation_id;
+                        OutputParams.ErrorMessage = GetFailureMessage(_error_description, OutputParams.ErrorMessage);
                         return false;
                     }
+
+                    OutputParams.OperationId = _operation_id;
+                    // Vouchers produced by the redeem are appended to the list the caller receives.
+                    OutputParams.VoucherList.AddRange(_voucher_list);
                     break;
                 // For CARD the prize stays on the account balance and nothing is redeemed.
                 case CurrencyExchangeType.CARD:
@@ -83,8 +99,8 @@
                     throw new ArgumentException("PayPrizeWithAccountBalance: Invalid ExchangeResult.InType : '" + InputParams.ExchangeResult.InType + "'.");
             }
 
-            // Success clears whatever message the steps left behind, including any voucher error
-            // text from the redeem.
+            // Success clears the preset generic message. Voucher error text handed back by a
+            // successful redeem is not passed on to the caller.
             OutputParams.ErrorMessage = String.Empty;
 
             return true;
@@ -134,11 +150,15 @@
         /// Recharge operation
         /// </summary>
         /// <param name="InputParams"></param>
-        /// <param name="OutputParams"></param>
+        /// <param name="OperationId">Id returned by the operation insert, also when a later step fails; 0 before it</param>
+        /// <param name="ErrorDescription">Reason of the failure, or empty when the failing step gives none</param>
         /// <param name="SqlTrx"></param>
         /// <returns></returns>
-        private Boolean RechargeAccountForPrizePayment (Entities.eGamingTablesTournamentCashierMovementInputParameters InputParams, ref Entities.eGamingTablesTournamentCashierMovementOutputParameters OutputParams, SqlTransaction SqlTrx)
-        {
+        private Boolean RechargeAccountForPrizePayment (Entities.eGamingTablesTournamentCashierMovementInputParameters InputParams, out Int64 OperationId, out String ErrorDescription, SqlTransaction SqlTrx)
+        {
+            OperationId = 0;
+            ErrorDescription = String.Empty;
+
             // Credits the exchange's gross amount to the account and records the matching account,
             // cashier and optional bank rows, all under one new operation.
             AccountMovementsTable _account_movements_table;
@@ -188,25 +208,20 @@
                                                                 0,
                                                                 string.Empty);
             ResponseDto<long> _response = operationsController.OperationsBusinessLogic.InsertOperation(_request, SqlTrx);
-            // The id is read even on failure and copied to the output, so a failed insert can
-            // still report the id it returned.
+            // The id is handed back even on failure, so a failed insert can still report the id
+            // it returned.
             _current_operation_id = _response.DataOut;
-            string errorMessage = _response.Message;
-
+            OperationId = _current_operation_id;
 
             //  - Insert Operation
             if (!_response.Success)
             {
                 Misc.WriteLog("PayPrizeWithAccountBalance. Invalid operation in DB_InsertOperation", Log.Type.Error);
-                OutputParams.OperationId = _current_operation_id;
-                OutputParams.ErrorMessage = errorMessage;
-                return false;
-            }
-
-            OutputParams.OperationId = _current_operation_id;
-            // On success the controller's message is copied, so a later failure in this method
-            // returns that text instead of the generic one.
-            OutputParams.ErrorMessage = errorMessage;
+                // The controller's message only explains a failed insert; after a successful one
+                // it is ignored, so it cannot pass for the reason of a later failure.
+                ErrorDescription = _response.Message;
+                return false;
+            }
 
             ////   - Insert Account_Movements (1)
             if (!_account_movements_table.Add(_current_operation_id,
@@ -263,7 +278,7 @@
             // operation just inserted.
             if (InputParams.ExchangeResult.BankTransactionData.DocumentNumber != null)
             {
-                if (!Accounts.DB_InsertBankTransaction(OutputParams.OperationId, InputParams.ExchangeResult, InputParams.CardData.TrackData, SqlTrx))
+                if (!Accounts.DB_InsertBankTransaction(_current_operation_id, InputParams.ExchangeResult, InputParams.CardData.TrackData, SqlTrx))
                 {
                     Misc.WriteLog("PayPrizeWithAccountBalance. Invalid operation in BankTransactionData", Log.Type.Error);
                     return false;
@@ -286,7 +301,7 @@
             // the operation's balance here.
             if (InputParams.ExchangeResult.InType == CurrencyExchangeType.CARD)
             {
-                if(!operationsController.OperationsBusinessLogic.SetOperationBalance(OutputParams.OperationId, _operation_account_balance, SqlTrx))
+                if(!operationsController.OperationsBusinessLogic.SetOperationBalance(_current_operation_id, _operation_account_balance, SqlTrx))
                 {
                     return false;
                 }
@@ -299,33 +314,24 @@
         /// Gets the cash to redeem and the cashier movements + account movements
         /// </summary>
         /// <param name="InputParams"></param>
-        /// <param name="OutputParams"></param>
+        /// <param name="OperationId">Id of the recharge's operation, which the redeem reuses and may replace with its own</param>
+        /// <param name="VoucherList">Vouchers produced by the redeem</param>
+        /// <param name="ErrorDescription">Error text of the redeem; it can be empty on failure and can hold voucher errors on success</param>
         /// <param name="SqlTrx"></param>
         /// <returns></returns>
-        private Boolean RedeemAccountForPrizePayment(Entities.eGamingTablesTournamentCashierMovementInputParameters InputParams, ref Entities.eGamingTablesTournamentCashierMovementOutputParameters OutputParams, SqlTransaction SqlTrx)
-        {
-            // Clears the message left by the recharge, so a failure here reports only the redeem's
-            // own error text.
-            OutputParams.ErrorMessage = string.Empty;
+        private Boolean RedeemAccountForPrizePayment(Entities.eGamingTablesTournamentCashierMovementInputParameters InputParams, ref Int64 OperationId, out ArrayList VoucherList, out String ErrorDescription, SqlTransaction SqlTrx)
+        {
             Currency _redeem_gross_amount;
             Boolean _printed;
-            ArrayList _voucher_list_tmp;
             CashierSessionInfo _cashier_session;
 
             Decimal _gross_amount;
-            long _current_operation_id;
-
-            // The recharge's operation id is passed by ref, so the redeem reuses that operation
-            // and may replace the id with its own.
-            _current_operation_id = OutputParams.OperationId;
 
             _cashier_session = InputParams.CashierSession;
 
             // The full gross amount is redeemed in TOTAL_REDEEM mode with cage movement enabled,
             // which moves the whole credited prize back out through the cashier.
             _gross_amount = InputParams.ExchangeResult.GrossAmount;
-
-            String _error_description;
 
             if (!AccountsRedeem.DB_CardCreditRedeem(InputParams.CardData.AccountId,
                                                     null,
@@ -340,30 +346,34 @@
                                                     true, // cage_movement
                                                     _cashier_session, // cashier_session_info
                                                     out _redeem_gross_amount, // redeem_gross_amount
-                                                    out _voucher_list_tmp, // voucher_list
+                                                    out VoucherList, // voucher_list
                                                     out _printed, //voucher_printed
-                                                    out _error_description,  // voucher_error
-                                                    ref _current_operation_id,
+                                                    out ErrorDescription,  // voucher_error
+                                                    ref OperationId,
                                                     null))
             {
                 Misc.WriteLog("RedeemAccountForPrizePayment. Invalid operation in DB_CardCreditRedeem", Log.Type.Error);
-                OutputParams.OperationId = _current_operation_id;
-                // On failure the redeem's error description becomes the message returned to
-                // PayPrizeWithAccountBalance.
-                OutputParams.ErrorMessage = _error_description;
-                return false;
-            }
-
-            OutputParams.OperationId = _current_operation_id;
-            // On success the voucher error text is stored too; PayPrizeWithAccountBalance clears
-            // it afterwards.
-            OutputParams.ErrorMessage = _error_description;
-
-            // Vouchers produced by the redeem are appended to the output object's list, which the
-            // caller receives.
-            OutputParams.VoucherList.AddRange(_voucher_list_tmp);
+                return false;
+            }
 
             return true;
         } // RedeemAccountForPrizePayment
+
+        /// <summary>
+        /// Chooses the message of a failed prize payment: the text of the step that failed or,
+        /// when that step gives none, the generic message.
+        /// </summary>
+        /// <param name="ErrorDescription"></param>
+        /// <param name="GenericMessage"></param>
+        /// <returns></returns>
+        private String GetFailureMessage(String ErrorDescription, String GenericMessage)
+        {
+            if (String.IsNullOrEmpty(ErrorDescription))
+            {
+                return GenericMessage;
+            }
+
+            return ErrorDescription;
+        } // GetFailureMessage
     } // GamingTablesTournamentCashierMovementsBusinessLogic
 } // WELVOLIA.Common.GamingTablesTournament.Classes
